The migration that promises to correct the account type of the 'Diverse' accounts (A to Z, Ä, Ö, Ü) never does so. Its type correction only runs when no account number above 70000 exists, yet those accounts are themselves numbered 70100 to 72900, so any database that holds them is skipped. They should end up with account type 8, including in databases where the existing migration has already been run. Supplier accounts must be seeded under the same condition as today, and each migration's description should say only what that migration does.

Convert174MigrationItem has two jobs according to its description: correct the supplier accounts and correct the account type of the 'Diverse' accounts. It begins by counting the rows in GBKonto whose Kontonummer is greater than 70000, and everything else it does depends on that count being an int equal to 0. That is a sensible guard for the seeding, because inserting supplier accounts into a range already in use could produce duplicates or clashes. The type correction sits inside the same block, though, and for that job the guard is exactly backwards.

The accounts to be retyped are looked up by number, Kurzname and Name together. The loop starts at 70100 and moves up by 100 for each letter, and the three statements after it look at 72700, 72800 and 72900. All of those numbers are greater than 70000. If even one 'Diverse' account exists where the update would look for it, the count is at least 1 and the update is never reached.

The opposite case does not help either. When the count is 0, the range was empty a moment earlier, so the only rows the update can meet there are the ones the seeding has just written. Those are supplier accounts: the row at 72700, for instance, gets the Kurzname 'LÄ' and the Name 'Lieferanten Ä', while the update asks for 'Ä' and 'Diverse Ä'. So the correction either does not run or runs and matches nothing. Nothing fails along the way, which makes the gap easy to miss.

Take a database with an account 72800, Kurzname 'Ö', Name 'Diverse Ö' and an account type of 3. Today the count returns 1 or more, the condition is false, and the type stays 3. With the correction freed from that condition, the statement for 72800 matches on all three columns and sets #kontotyp to 8. The same holds for 70100 with 'A' and 'Diverse A', which the first pass of the loop matches.

Now take a database with nothing above 70000. Today the seeding runs, the type correction follows, and no row changes type because the new rows carry supplier names. Afterwards the seeding still runs under the same count, the type correction runs separately, and it again finds no 'Diverse' row. The outcome for that database is the same as before, and that is what I want, since nothing is wrong there.

The smallest repair would be to move the correction out of the if block and leave it in Convert174MigrationItem. That would be right for databases that have not yet met this migration. But migrations are registered under fixed GUID keys, and the runner probably records each key once it has been processed and does not run it again. A database that has already gone through this one would then keep its wrong types for good. Those are the very databases that hold the uncorrected accounts, so this repair alone is not enough.

Giving the existing migration a new key would force it to run again everywhere, but it would also drag the seeding along with it. On a database where someone has since deliberately removed every account above 70000, the supplier accounts would come back. It would also leave the old key without a matching entry, which the runner may or may not tolerate. I leave the existing key alone.

I therefore give the type correction its own migration, Convert175, registered under a fresh key right after Convert174. A database that has already processed the earlier entries picks up only the new one, and a database starting from scratch goes through both in sequence. I take the correction out of Convert174MigrationItem rather than keeping it in both places: one copy of the T-SQL is easier to trust, and the old location has never had any effect worth preserving.

The order of the two entries matters little. The seeding never produces a row that the correction would match, and the correction changes only the type, so it cannot influence the count of account numbers. I still put the new entry last, because appending leaves the position of every existing key as it is.

I carry the T-SQL over unchanged. The loop condition compares the ASCII code of the current letter with that of 'A' plus 26, so it covers A to Z and stops after Z, with the number going from 70100 to 72600. The variable is declared char(4) and is therefore padded with blanks, but SQL Server ignores trailing blanks when it compares strings with the equals operator, so 'A' still matches. Ä, Ö and Ü need their own statements because they do not follow Z in the character codes.

The check on INFORMATION_SCHEMA.COLUMNS moves along with the update. The correction only makes sense if GBKonto has a #Kontotyp column, and without the check the update would fail on an installation that lacks it. Such an installation simply passes through the new migration without any change. The check asks for exactly one hit, and I keep that as it is, since this work is not about loosening it.

Repeating the correction is harmless, because it sets a fixed value on rows picked by number, Kurzname and Name. An account in this range with another name, say 70100 called 'Diverse Altbestand', is left alone because the Name does not match. The one judgement I accept is that a 'Diverse' account someone has since given another type by hand also becomes 8. I cannot tell such a choice apart from the uncorrected state, and 8 is the value this migration was always meant to set.

The descriptions have to follow. The text of Convert174MigrationItem currently promises both corrections, so I shorten it to the supplier part, and the new item names the account type together with the full range of letters. Anyone who sees these texts while migrating will notice one more entry and one shorter text. If the runner stores descriptions they are probably only informative, since the GUID is the key, but that still has to be checked. The opening comment also counts the migrations and says what the subclasses do, so it needs to speak of eight migrations and three subclasses, and the comment on the count should say why 'Diverse' accounts are not handled there.

A test needs a scratch SQL Server database with a GBKonto table. It should pin down that 'Diverse A', 'Diverse Z' and 'Diverse Ö' at 70100, 72600 and 72800 end with type 8 after the new migration, including when Convert174 has been processed beforehand. It should also show that an account with a matching number but a different Name keeps its type, that a table without the #Kontotyp column gets through without an error, and that an empty range still receives the supplier accounts while an occupied one receives none.

@@ -1,9 +1,9 @@
 /*
- * Registers seven schema and data migrations under fixed GUID keys, each as a factory that builds
- * its item from a Guid. Five are plain SQL statement lists. Two are MigrationItem subclasses with
- * their own ProcessMigration: one rewrites stored permission configurations row by row through an
- * OleDb adapter, the other seeds supplier accounts and retypes 'Diverse' accounts with T-SQL
- * loops.
+ * Registers eight schema and data migrations under fixed GUID keys, each as a factory that builds
+ * its item from a Guid. Five are plain SQL statement lists. Three are MigrationItem subclasses
+ * with their own ProcessMigration: one rewrites stored permission configurations row by row
+ * through an OleDb adapter, one seeds supplier accounts and one retypes 'Diverse' accounts, the
+ * last two with T-SQL loops.
  */
 using VELVORA.Core.Data;
 using VELVORA.Core.Collections.Generic;
@@ -33,6 +33,7 @@
 			dictionary.Add("14D78BFC-F5A8-4D06-8200-2EA677A8E34C", Convert172);
 			dictionary.Add("71952488-C50F-492C-A22A-D39EBC116C56", Convert173);
 			dictionary.Add("A93147DE-7D3B-4F7C-9674-C47F50C15141", Convert174);
+			dictionary.Add("5C2E8B41-93D7-4A6F-B0E5-7F1A64D83C29", Convert175);
 
 		}
 		private MigrationItem Convert162(Guid guid)
@@ -131,13 +132,15 @@
 
 		public class Convert174MigrationItem : MigrationItem
 		{
-			public Convert174MigrationItem(Guid guid) : base(guid, "Korrigieren der Kontos für Lieferanten Ä/Ü/Ö und des Kontentyps für Diverse Ä/Ü/Ö.")
+			public Convert174MigrationItem(Guid guid) : base(guid, "Korrigieren der Kontos für Lieferanten Ä/Ü/Ö.")
 			{ }
 			protected override void ProcessMigration()
 			{
 				object count = GBDB.Instance.CreateCommand("select count(ID) from GBKonto where Kontonummer > 70000").ExecuteScalar();
 				// Seeds accounts only when no Kontonummer above 70000 exists yet, so a rerun adds
-				// no duplicates; a non-int scalar skips everything.
+				// no duplicates; a non-int scalar skips everything. 'Diverse' accounts lie in the
+				// same number range, so a database holding them is skipped here. Their type is
+				// therefore corrected independently of this count, in Convert175MigrationItem.
 				if (count is int && (int)count == 0)
 				{
 					// The loop runs 26 times, with @nummer going 70100, 70200 … 72600 while
@@ -161,37 +164,51 @@
 insert GBKonto (Kontonummer,Kurzname,Name,Kontonummer_alt) VALUES ('72900','LÜ','Lieferanten Ü','72900');";
 					processSql = string.Format(processSql, 5);
 					GBDB.Instance.CreateCommand(processSql).ExecuteNonQuery();
-
-					// The retyping below runs only when exactly one #Kontotyp column is found on
-					// GBKonto.
-					processSql = @"SELECT count(TABLE_CATALOG) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'GBKonto' AND COLUMN_NAME = '#Kontotyp'";
-					int anz = Convert.ToInt32(GBDB.Instance.CreateCommand(processSql).ExecuteScalar());
-					if (Equals(1, anz))
-					{
-						// This is the same 26-step walk over A to Z and 70100 to 72600, plus Ä, Ö
-						// and Ü at 72700 to 72900. It sets #kontotyp to 8 only on rows whose
-						// number, Kurzname and 'Diverse ' name all match.
-						processSql = @"
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the account type of the 'Diverse' accounts. This has its own GUID key so that it
+		/// also reaches databases that have already processed Convert174. It does not depend on
+		/// which other accounts exist, and running it again changes nothing further.
+		/// </summary>
+		public class Convert175MigrationItem : MigrationItem
+		{
+			public Convert175MigrationItem(Guid guid) : base(guid, "Korrigieren des Kontentyps für Diverse A-Z und Ä/Ü/Ö.")
+			{ }
+			protected override void ProcessMigration()
+			{
+				// The retyping below runs only when exactly one #Kontotyp column is found on
+				// GBKonto.
+				string processSql = @"SELECT count(TABLE_CATALOG) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'GBKonto' AND COLUMN_NAME = '#Kontotyp'";
+				int anz = Convert.ToInt32(GBDB.Instance.CreateCommand(processSql).ExecuteScalar());
+				if (Equals(1, anz))
+				{
+					// The loop takes 26 steps over A to Z and 70100 to 72600; Ä, Ö and Ü follow
+					// at 72700, 72800 and 72900. It sets #kontotyp to 8 only on rows whose
+					// number, Kurzname and 'Diverse ' name all match, so supplier accounts and
+					// renamed accounts in the same range keep their type.
+					processSql = @"
 	DECLARE @buchstabe char(4);
 	DECLARE @asciiStelle int;
 	DECLARE @nummer int;
-	SET @buchstabe = 'A'; 
-	SET @nummer = '70100'; 
-	while Ascii(@buchstabe) < Ascii('A')+26 
-	BEGIN 
+	SET @buchstabe = 'A';
+	SET @nummer = '70100';
+	while Ascii(@buchstabe) < Ascii('A')+26
+	BEGIN
 		SET @asciiStelle = Ascii(@buchstabe);
-		update GBKonto 
+		update GBKonto
 		set	#kontotyp = 8
 		where kontonummer = @nummer and Kurzname = @buchstabe and Name = 'Diverse ' + @buchstabe;
 		Set @nummer = @nummer + 100;
 		Set @buchstabe = CHAR(@asciiStelle + 1);
-	END 
+	END
 	UPDATE GBKonto set #kontotyp = 8 where kontonummer = 72700 and Kurzname = 'Ä' and Name = 'Diverse Ä';
 	UPDATE GBKonto set #kontotyp = 8 where kontonummer = 72800 and Kurzname = 'Ö' and Name = 'Diverse Ö';
 	UPDATE GBKonto set #kontotyp = 8 where kontonummer = 72900 and Kurzname = 'Ü' and Name = 'Diverse Ü';
 ";
-						GBDB.Instance.CreateCommand(processSql).ExecuteNonQuery();
-					}
+					GBDB.Instance.CreateCommand(processSql).ExecuteNonQuery();
 				}
 			}
 		}
@@ -215,5 +232,10 @@
 		{
 			return new Convert174MigrationItem(guid);
 		}
+
+		private MigrationItem Convert175(Guid guid)
+		{
+			return new Convert175MigrationItem(guid);
+		}
 	}
 }
